The thank-you line on the checkout success dialog is built by one dense conditional expression. It packs the stored-value check, the translated template, its fallback text and the currency formatting into three lines, and it is hard to see which fallback belongs to which branch. The logic should read as plain, separate steps. The texts shown must stay exactly as they are today.

Today `ViewLoaded` sets `CheckoutSuccessMessage` from a single ternary. The condition is `Transaction != null && Transaction.IsStoredValue()`. The true branch calls `string.Format` with `GetValueToUpper("CHECKOUT_SUCCESS_BALANCE_MESSAGE") ?? "THANK YOU! YOUR NEW BALANCE IS {0}."` as the template and `Transaction.StoredValueInfo.Balance.ToString("c")` as the argument. The false branch is `GetValueToUpper("CHECKOUT_SUCCESS_CREDIT_MESSAGE") ?? "THANK YOU!"`. The reader has to work out that `??` binds tighter than `?:`, so the last fallback belongs only to the false branch. The first `??` sits buried inside a format call. The doc comment above `ViewLoaded` spends all of its words on this one expression, even though the method also sets three prompt texts and registers for `DialogTimeoutMessage`.

I want a small private method that returns the message, using early-return style. If there is no transaction, or the sale is not stored value, it returns the credit text with its fallback. Otherwise it gets the balance template with its fallback into a local, formats the balance into another local, and returns `string.Format` of the two. `ViewLoaded` then reads as a list of the texts it sets. The stored-value doc comment moves onto the new method, where it describes what that method does. `ViewLoaded` gets a shorter summary of its real job. I also considered an if/else inside `ViewLoaded` itself. That would still mix the message rules with the prompt texts and the messenger registration, so a separate method is clearer. It stays private, so nothing the view model locator or `CheckoutProcessingCreditViewModel` uses is touched.

Behaviour must not change, including the order of the calls. The condition is evaluated first. In the stored-value case the language lookup runs before the balance formatting, just as the `string.Format` arguments are evaluated left to right today. The null check still comes before `IsStoredValue()`, so a null `Transaction` still gets the plain thank-you and does not throw. The call still uses the "c" format with the current culture and keeps both fallback strings character for character. The two spaces after "THANK YOU!" must survive. The comment about the offline path stays next to the assignment, because that is still where the message is built.

Two examples. First, a stored-value transaction with a balance of 12.5 under en-US, where the language service has no "CHECKOUT_SUCCESS_BALANCE_MESSAGE" entry. Today this gives "THANK YOU! YOUR NEW BALANCE IS $12.50.", and the new method returns the same string. Second, a credit sale where "CHECKOUT_SUCCESS_CREDIT_MESSAGE" is present. Both versions return the language service's upper-cased value and never look up the balance template. With a null transaction and no entry, both give "THANK YOU!".

A test should cover three cases: a null transaction, a non-stored-value transaction, and a stored-value transaction. Each should run with and without the language entries and assert the exact `CheckoutSuccessMessage` after `ViewLoadedCommand` executes. That pins down the fallbacks and the currency formatting.

@@ -98,17 +98,14 @@
         }
 
         /// <summary>
-        /// Stored-value sales show the balance in the current culture's currency format, for
-        /// example 12.5 as "$12.50" under en-US; a null transaction or any other payment gets the
-        /// plain thank-you.
+        /// Builds the thank-you and receipt prompt texts for the current transaction and starts
+        /// listening for the dialog timeout.
         /// </summary>
         private void ViewLoaded()
         {
             // The offline path sets Transaction without SetTransaction; the message is built here
             // for both.
-            CheckoutSuccessMessage = Transaction != null && Transaction.IsStoredValue()
-                ? string.Format(languageService.GetValueToUpper("CHECKOUT_SUCCESS_BALANCE_MESSAGE") ?? "THANK YOU!  YOUR NEW BALANCE IS {0}.", Transaction.StoredValueInfo.Balance.ToString("c"))
-                : languageService.GetValueToUpper("CHECKOUT_SUCCESS_CREDIT_MESSAGE") ?? "THANK YOU!";
+            CheckoutSuccessMessage = BuildCheckoutSuccessMessage();
             ReceiptQuestionText = languageService.GetValueToUpper("RECEIPT_QUESTION");
             YesText = languageService.GetValueToUpper("YES");
             NoText = languageService.GetValueToUpper("NO");
@@ -145,5 +142,22 @@
             // timeout therefore ends the dialog exactly as No would.
             Application.Current.Dispatcher.Invoke(No);
         }
+
+        /// <summary>
+        /// Stored-value sales show the balance in the current culture's currency format, for
+        /// example 12.5 as "$12.50" under en-US; a null transaction or any other payment gets the
+        /// plain thank-you.
+        /// </summary>
+        private string BuildCheckoutSuccessMessage()
+        {
+            if (Transaction == null || !Transaction.IsStoredValue())
+            {
+                return languageService.GetValueToUpper("CHECKOUT_SUCCESS_CREDIT_MESSAGE") ?? "THANK YOU!";
+            }
+
+            string balanceTemplate = languageService.GetValueToUpper("CHECKOUT_SUCCESS_BALANCE_MESSAGE") ?? "THANK YOU!  YOUR NEW BALANCE IS {0}.";
+            string balance = Transaction.StoredValueInfo.Balance.ToString("c");
+            return string.Format(balanceTemplate, balance);
+        }
     }
 }
